The group detail window reloads its channel range list and rebuilds the grid's column layout every time it becomes active, even when the user has only switched to another program and back. That is wasted work and makes the grid redraw for nothing. The layout should be set up once per window. Ordinary activations should leave the list alone unless the number of ranges has changed. New and edited ranges must still show after the range window closes. It is acceptable that an existing range altered from elsewhere in the program shows only at the next reload.

The cost sits in the Activated handler. It calls PopulateRanges without any condition, and its comment gives one reason: to show new and edited ranges after GroupChannelRangeForm closes. Windows Forms raises Activated far more often than that, though. Returning from another program raises it, and so does dismissing a message box owned by the window. Each of those runs the full load although nothing about the group has changed.

The load itself does more than it needs to. PopulateRanges copies Group.Ranges.Values into a new list, assigns it as the data source and resets the bindings. It then builds a new DataGridTableStyle with its text box columns, clears the grid's style collection, adds the new style and resizes the columns. The mapping names and header texts are constants, so the second style is identical to the first. The cleared styles are not disposed in this code either, so each activation leaves more objects for the garbage collector.

I see two separate savings: build the layout once, and skip the load when the grid is already current. The first is simple. I move the style construction into its own method and let PopulateRanges call it only while rangesTableStyleApplied is false. I keep the call after the data source has been assigned, because that is the order in use today and I have no reason to disturb how the grid matches the style to the bound type. The column resize stays in every load, since the suitable widths may depend on the rows.

For the second saving I need to know when the grid may be behind. The obvious approach is a flag that is set just before a range form opens and cleared by the next load. That is fragile. If this window happens to be activated once while the range form is opening, the load clears the flag too early, and the activation that follows the closing form shows old data. How openNewForm shows and hides windows still has to be checked, and I prefer a solution that does not depend on it.

So I pair the flag with a count of range forms that are still open. Opening one raises openRangeForms and sets rangesStale; its FormClosed event lowers the count. A load finishes by setting rangesStale to whether any range form is still open. While one is open, every activation reloads exactly as it does now. After the last one closes, the flag is still set, so the next activation reloads once and then clears it. A count rather than a boolean matters if two range forms are ever open together, because closing the first must not hide the fact that the second can still change something.

Both the add handler and the grid click handler create a GroupChannelRangeForm, hand it the group and a range, and open it. If the bookkeeping lived in each of them, one could easily drift from the other, so I put creation, counting and opening into OpenRangeForm. The add handler still builds its range with the same GroupId, RangeIndex and IsNew values, and the click handler still passes the current item. The existing comment about when a new range is stored remains true where it stands.

I considered comparing the displayed values on each activation instead. That would need a snapshot of the start and stop texts, because an edited range may well be the same object with new values, and comparing references would then miss it. The flag is smaller and follows the one route the present comment names. I also considered dropping ResetBindings as a possible duplicate of the data source assignment, but it only runs on real loads now, so there is little to gain from touching it.

As an inexpensive safety net, the handler also compares bindingSourceRanges.Count with Group.Ranges.Count. If ranges are added or removed by some other route, the next activation still picks that up. What it does not catch is an existing range changed from elsewhere with the number unchanged; today that shows at the next activation, and afterwards it waits for the next real load. I accept this, because the range form opened from this window is the intended place to edit, and reading every value on each activation would bring back part of the cost.

Take a group with three ranges: the user opens the window, then switches away and back four times. Under the present code that is five activations and five loads, creating five table styles and ten text box columns. With the new code the first activation finds rangesStale true and loads. The other four find it false and compare 3 with 3, so they do nothing. The totals are one load, one style and two columns.

Now take the same window where the user opens a range, confirms a change and comes back, then switches away and back twice. At present the opening, the return and the two switches make four loads. With the new code the opening load clears the flag, opening the range form sets it again, and the return reloads because it is still set, which shows the edited values. The two switches are then skipped. That is two loads, still with a single style, provided no extra activation occurs while the range form is open; such an activation would only add a harmless reload.

Callers need no adjustment. The group list and the main menu, for example, each construct a new GroupDetailForm and set its Group, so every window starts with rangesStale true and an unset layout, and its first activation loads as before. If a range form is cancelled, the window still reloads once on return. That is unnecessary, but detecting it would require a result from the range form, and one extra load per cancel is not worth it. Deleting a range probably triggers its own reload already, and that path keeps working because PopulateRanges remains unconditional when called directly.

Tests should pin the visible outcome as well as the saving. After a range is added or edited through the range form, the next activation must show it, including when the window is also activated while that form is open. Two activations in a row with no change should leave the same data source object and the same table style in the grid. A range put into the group directly should appear on the next activation through the count comparison.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class GroupDetailForm : PCconfigToolBaseForm
     {
+        // Set once the grid has its column layout, which is the same for every load.
+        private bool rangesTableStyleApplied;
+
+        // True while the grid may be behind Group.Ranges: before the first load, and from the
+        // moment a range form opens until the first load after it closes.
+        private bool rangesStale = true;
+
+        // Range forms opened from here that have not closed yet.
+        private int openRangeForms;
+
         public GroupDetailForm()
         {
             InitializeComponent();
@@ -36,6 +46,22 @@
             bindingSourceRanges.DataSource = new List<GroupChannelRange>(Group.Ranges.Values);
             bindingSourceRanges.ResetBindings(false);
 
+            if (!rangesTableStyleApplied)
+            {
+                ApplyRangesTableStyle();
+            }
+            ConfigurationMgrLocal.resizeDataGridCols(dgRanges, new bool[] { false, false });
+
+            // A range form that is still open can change the ranges again after this load.
+            rangesStale = openRangeForms > 0;
+        }
+
+        /// <summary>
+        /// Gives the grid its column layout. Needed once per form; later loads only replace
+        /// the rows.
+        /// </summary>
+        private void ApplyRangesTableStyle()
+        {
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             // Must match the bound item type's name, or the grid ignores this style.
             tableStyle.MappingName = "GroupChannelRange";
@@ -52,7 +78,7 @@
 
             dgRanges.TableStyles.Clear();
             dgRanges.TableStyles.Add(tableStyle);
-            ConfigurationMgrLocal.resizeDataGridCols(dgRanges, new bool[] { false, false });
+            rangesTableStyleApplied = true;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -66,14 +92,31 @@
             }
 
             // A new range is only stored when GroupChannelRangeForm's OK creates it.
-            GroupChannelRangeForm form = new GroupChannelRangeForm();
-            form.Group = Group;
-            form.ChannelRange = new GroupChannelRange()
+            GroupChannelRange newRange = new GroupChannelRange()
             {
                 GroupId = Group.Id,
                 RangeIndex = (byte)Group.GetNextChannelRange(),
                 IsNew = true
             };
+            OpenRangeForm(newRange);
+        }
+
+        /// <summary>
+        /// Opens a range for editing and marks the grid as stale, so that it reloads once
+        /// the range form has closed.
+        /// </summary>
+        private void OpenRangeForm(GroupChannelRange range)
+        {
+            GroupChannelRangeForm form = new GroupChannelRangeForm();
+            form.Group = Group;
+            form.ChannelRange = range;
+            form.FormClosed += delegate
+            {
+                openRangeForms--;
+            };
+
+            openRangeForms++;
+            rangesStale = true;
             openNewForm(this, form);
         }
 
@@ -81,10 +124,7 @@
         {
             if (bindingSourceRanges.Count > 0)
             {
-                GroupChannelRangeForm form = new GroupChannelRangeForm();
-                form.Group = Group;
-                form.ChannelRange = (GroupChannelRange)bindingSourceRanges.Current;
-                openNewForm(this, form);
+                OpenRangeForm((GroupChannelRange)bindingSourceRanges.Current);
             }
         }
 
@@ -153,8 +193,13 @@
 
         private void GroupDetailForm_Activated(object sender, EventArgs e)
         {
-            // Reloads after GroupChannelRangeForm closes, so new and edited ranges show.
-            PopulateRanges();
+            // Reloads after GroupChannelRangeForm closes, so new and edited ranges show. Other
+            // activations, such as switching back from another program, only reload when the
+            // number of ranges no longer matches the grid.
+            if (rangesStale || bindingSourceRanges.Count != Group.Ranges.Count)
+            {
+                PopulateRanges();
+            }
         }
     }
 }
